When the full invoice behind a row of the invoice view cannot be found, the user is told that more than one transfer was found for a single identifier. That is false and sends whoever investigates after duplicates that do not exist. A missing invoice should be reported as missing, naming the invoice by number, date and identifier. The successful case and the error for real duplicates should stay as they are.

GetExtendEntity queries the InvoiceDocumentPW directory, returns the element when the count is exactly one, and lets every other count fall through to a single throw. The text of that throw says that more than one transfer was found for one identifier. That is right for two or more matches and plainly wrong for none. The check separates one from not-one, while the message assumes that not-one always means many, and the comment above it even admits that zero goes the same way. An empty result is also quite plausible: a row is held by the client for a while, and its document may be gone by the time someone opens it.

I want the empty result to have its own branch, placed between the successful return and the existing throw. After that, only a count above one can reach the old message, so its text becomes true without my touching it. Returning null for a missing invoice would be the other obvious route, but it would turn an immediate failure into a later one in any caller that uses the entity straight away. The method already signals failure by throwing a plain Exception, so I keep that type too; any handler that catches it today still does, and only the text differs.

The message should let a user recognise the document. An identifier alone means little to someone looking at a list, so I name the number and the creation date and put the identifier at the end for whoever checks the data. The number is a string taken from the view and could be empty, in which case the text says that the invoice has no number rather than leaving a dangling sign. The date is written as day, month and year through an explicit format, so that no time of day is tacked on. Building this text goes into a small private method, which keeps the lookup short.

Take a row with id 4127, number ПТ-118 and creation date 5 March 2012, whose lookup returns an empty list. Today the count of 0 fails the equality with 1 and the user reads that more than one transfer was found. With the new branch the user reads «Накладная № ПТ-118 от 05.03.2012 не найдена (идентификатор 4127)». If the lookup returns two entities, the count is neither 1 nor 0, and the present duplicate message appears exactly as before.

A test should pin down all three counts: one match returns that entity, none throws the new text with number, date and identifier, and two throw the old text. A further case with an empty number should expect «без номера» in the message. The duplicate text speaks of a transfer although the entity is an invoice; that wording is a separate question, and I leave it alone.

@@ -104,9 +104,12 @@
             // through the same proxy.
             var list = Directory<InvoiceDocumentPW>.Get(this.DataProxy, condition);
 
-            // Only exactly one match is returned. Any other count, zero included, goes on to the
-            // throw below.
+            // Only exactly one match is returned.
             if (list.Count == 1) return list[0];
+
+            // The row can outlive its document, so an empty result is a failure of its own and must
+            // not be reported as a duplicate. Only a count above one goes on to the throw below.
+            if (list.Count == 0) throw new Exception(this.GetMissingDocumentMessage());
 
             throw new Exception("По одному идентификатору найдено более одного перемещения");
         }
@@ -116,5 +119,24 @@
         /// the type reported here.
         /// </summary>
         public Type GetExtendEntityType() { return typeof(InvoiceDocumentPW); }
+
+        /// <summary>
+        /// Text for a row whose full invoice is not found. It names the document by the number and
+        /// date that users see in the list, and adds the id for whoever checks the data.
+        /// </summary>
+        private String GetMissingDocumentMessage()
+        {
+            // The number comes from the view as it is and may be empty, so the text has to read
+            // properly without it.
+            var number = String.IsNullOrEmpty(this._documentNumber)
+                ? "без номера"
+                : "№ " + this._documentNumber;
+
+            return String.Format(
+                "Накладная {0} от {1:dd.MM.yyyy} не найдена (идентификатор {2})",
+                number,
+                this._createdDate,
+                this._id);
+        }
     }
 }
